The panel shown when a transaction has no pattern instance yet offers two ways forward, the default template or a chosen template, and both mark the pattern to be applied on save. Someone who only wants to look at the instance first has to accept that mark and then remember to clear it. Please offer a third choice, labelled "Open without applying", that goes straight to the instance editor and leaves the apply-on-save checkbox as it is. A short description should sit beside it. The two existing choices must keep working as they do now.

The create panel is a gate in front of the inner instance editor. According to the comment at the top of the class, its links and pictures either tick the apply-on-save checkbox directly or run a template wizard and then tick it, and both routes end in LoadPatternEditorView. So reaching the editor from this panel always brings a decision about saving with it. There is no route that only opens the view.

The default route shows the coupling most plainly. CreateDefaultInstance_LinkClicked does nothing but call CreateDefaultInstance_Action, and that method starts by passing m_Instance to SetApplyThisPatternOnSave. Switching the view is a separate step, so the two concerns are already apart in the code. What is missing is an entry point that uses the second step without the first.

I therefore add a link whose handler, OpenInstanceWithoutApplying_LinkClicked, calls LoadPatternEditorView and nothing else. That keeps a single way of loading the document and setting _instanceLoaded, which matters because the header says the forwarding members return null or do nothing until that flag is set. A handler that merely made the inner control visible would leave the user with an editor whose caption and commands stay dead.

One alternative is a flag on CreateDefaultInstance_Action that skips the tick. I decide against it, because that method is about creating with the default template and a boolean would blur its meaning for the sake of one call. Another is to tick the checkbox and clear it again afterwards. That is worse: it would lose a tick the user had set earlier, and it could trigger whatever reacts to the checkbox changing. Not touching it at all is the only behaviour that is easy to explain.

Take a transaction whose checkbox starts unticked. Today a click on "Create with the default template" calls SetApplyThisPatternOnSave, so in the ordinary case the checkbox ends up ticked by the time the editor opens. With the new link the same starting point gives the same editor, and the checkbox is still unticked. If the checkbox starts ticked, the new link leaves it ticked, because the handler neither reads nor writes it. That is why the description speaks of reviewing before deciding and does not promise that the pattern will never be applied.

The handler also avoids the cast in CreateDefaultInstance_Action, where m_Instance as PatternInstance can yield null. Since the new route has no use for the typed instance, it hands nothing on and that case does not arise for it. Loading still works from the m_Instance field, in the same way as for the other choices. Nor does the route run the template wizard, so no dialog appears between the click and the editor.

For the layout I want the third choice to read as secondary, so it gets a link and one line of text but no large picture. The link sits at x 117, y 122, and the description at x 382, y 125. With a height of 15 the text ends at y 140, and the link with a height of 20 ends at y 142. The existing picture at 382 should end just above that row, and the panel should be tall enough without growing, but both are worth a look in the running designer at the usual display scalings. The link autosizes, and its nominal width of 177 takes it to x 294, which leaves room before the description starts.

The link uses a TabIndex of 3 and the description uses 8, which should place them sensibly among the panel's other controls without renumbering anything. The description is a read-only, borderless TextBox, which is probably how the other two descriptions are built, so the three should look alike. Both controls are added to PanelEmptyDesigner, so they appear and disappear with the panel and need no visibility handling of their own.

Two smaller things follow. Dispose releases CreateInstance and CreateDefaultInstance by name, so the new link joins them there and the links are treated alike. The description needs no line of its own, since a Windows Forms container disposes its child controls. The header comment says "Both paths" end in LoadPatternEditorView, which would become false with a third one, so it has to describe the new route as well.

A test or manual check should pin down three outcomes. From an unticked checkbox, the new link opens the editor, the checkbox stays unticked, and Caption and CommandTarget start to come from the inner editor. From a ticked checkbox, the tick survives. The default link still ticks the checkbox before the editor opens. I would also close and reopen the transaction after using the new link without saving, because the panel probably returns as long as no instance is stored, and that seems the right result for someone who only had a look.

@@ -2,8 +2,9 @@
  * Hosts the editor for a pattern instance and picks one of two views: a panel offering to create
  * the instance, or the full inner instance editor. Initialize stores the site, instance and
  * factory, then ShowHideControls chooses the view. The create links and their pictures either tick
- * the apply-on-save checkbox directly, or first run a template wizard and then tick it. Both paths
- * end in LoadPatternEditorView, which sets _instanceLoaded. Until that flag is set, the forwarding
+ * the apply-on-save checkbox directly, or first run a template wizard and then tick it. A third
+ * link opens the instance and leaves that checkbox as it is. All three paths end in
+ * LoadPatternEditorView, which sets _instanceLoaded. Until that flag is set, the forwarding
  * members return null or do nothing.
  */
 using System;
@@ -47,6 +48,8 @@
 		private System.Windows.Forms.Panel PanelEmptyDesigner;
 		private System.Windows.Forms.TextBox textBox2;
 		private System.Windows.Forms.TextBox textBox1;
+		private System.Windows.Forms.LinkLabel OpenInstanceWithoutApplying;
+		private System.Windows.Forms.TextBox textBox3;
 
 
 		#region Constructor
@@ -113,6 +116,7 @@
 					_instanceEditorControl.Dispose();
 				CreateInstance.Dispose();
 				CreateDefaultInstance.Dispose();
+				OpenInstanceWithoutApplying.Dispose();
 			}
 			base.Dispose(disposing);
 		}
@@ -191,6 +195,15 @@
 		public void CreateDefaultInstance_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
 			CreateDefaultInstance_Action();
+		}
+
+		/// <summary>
+		/// Opens the inner editor without touching the apply-on-save checkbox, so the user can
+		/// review the instance first and decide there whether the pattern is applied.
+		/// </summary>
+		private void OpenInstanceWithoutApplying_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			LoadPatternEditorView();
 		}
 
 		private void CreateDefaultInstance_Action(){
@@ -360,6 +373,8 @@
 			this.PanelEmptyDesigner = new System.Windows.Forms.Panel();
 			this.textBox2 = new System.Windows.Forms.TextBox();
 			this.textBox1 = new System.Windows.Forms.TextBox();
+			this.OpenInstanceWithoutApplying = new System.Windows.Forms.LinkLabel();
+			this.textBox3 = new System.Windows.Forms.TextBox();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox2)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox3)).BeginInit();
 			this.PanelEmptyDesigner.SuspendLayout();
@@ -427,8 +442,35 @@
 			this.pictureBox3.TabStop = false;
 			this.pictureBox3.Click += new System.EventHandler(this.pictureBox3_Click);
 			// 
+			// OpenInstanceWithoutApplying
+			// 
+			this.OpenInstanceWithoutApplying.AutoSize = true;
+			this.OpenInstanceWithoutApplying.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.OpenInstanceWithoutApplying.LinkColor = System.Drawing.Color.FromArgb(0, 86, 136);
+			this.OpenInstanceWithoutApplying.Location = new System.Drawing.Point(117, 122);
+			this.OpenInstanceWithoutApplying.Margin = new System.Windows.Forms.Padding(0);
+			this.OpenInstanceWithoutApplying.Name = "OpenInstanceWithoutApplying";
+			this.OpenInstanceWithoutApplying.Size = new System.Drawing.Size(177, 20);
+			this.OpenInstanceWithoutApplying.TabIndex = 3;
+			this.OpenInstanceWithoutApplying.TabStop = true;
+			this.OpenInstanceWithoutApplying.Text = "Open without applying";
+			this.OpenInstanceWithoutApplying.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.OpenInstanceWithoutApplying_LinkClicked);
+			// 
+			// textBox3
+			// 
+			this.textBox3.BackColor = System.Drawing.Color.White;
+			this.textBox3.BorderStyle = System.Windows.Forms.BorderStyle.None;
+			this.textBox3.Location = new System.Drawing.Point(382, 125);
+			this.textBox3.Name = "textBox3";
+			this.textBox3.ReadOnly = true;
+			this.textBox3.Size = new System.Drawing.Size(460, 15);
+			this.textBox3.TabIndex = 8;
+			this.textBox3.Text = "Review the instance before deciding whether to apply the pattern.";
+			// 
 			// PanelEmptyDesigner
 			// 
+			this.PanelEmptyDesigner.Controls.Add(this.textBox3);
+			this.PanelEmptyDesigner.Controls.Add(this.OpenInstanceWithoutApplying);
 			this.PanelEmptyDesigner.Controls.Add(this.textBox2);
 			this.PanelEmptyDesigner.Controls.Add(this.textBox1);
 			this.PanelEmptyDesigner.Controls.Add(this.pictureBox3);
